Saving an expense crashes when the Amount or GST/VAT box holds text that is not a number, such as "12.5O" or "abc". The save action and the automatic save after extraction both hit the conversion with no protection. Worse, by the time the conversion fails, a staged receipt image may already have been copied into the app's image folder and the staging file deleted, while no record is written. I want a save with a non-numeric amount or tax to be refused with a clear message. The page should stay open so the user can fix the value, and nothing should be written or moved.

Today SaveExpenseRecord turns the two number boxes into doubles near the end of the method. Blank text becomes 0, and anything else goes through Convert.ToDouble with the current culture. The comment there admits that text which is not a number throws out of the method. The save toolbar handler, Handle_TickActivated, is async void, and so is the extraction path that ends in RunScan. A FormatException escaping there probably takes the app down rather than reaching the user as a message.

The order of work inside SaveExpenseRecord makes this worse than a plain crash. Before the numbers are read, the method resolves the new ID and copies any staged image into the image folder as ExpAppImage_<ID>. It then deletes the staging file and the "Pro_" copy. If the amount then fails to parse, the record is never inserted, but the image has been moved and DataManager still points at a staging file that no longer exists. The fix has to stop a bad value before any of that happens, not just catch the exception where it is thrown.

I want to check both numbers at the very top of SaveExpenseRecord, before the merchant and category are read and before GetMaxID. On failure the method shows an alert naming the field, moves focus to that box, and returns false. That fits the existing contract. Handle_TickActivated only pops the page when the result is true, so the user stays on the page with their input intact. RunScan already treats a false result as a failed save and shows its own alert, so nothing there needs new handling. The later conversion blocks then just assign the values parsed at the top.

I could wrap the existing Convert.ToDouble calls in a try/catch in place, but that check sits after the image copy, so it would leave the moved file and deleted staging copy behind. I could also attach validation to the text boxes themselves. But OnAppearing and RunScan both write to those boxes programmatically, and the rule that matters is the one applied at save time. So a small private helper does the reading. It takes the box's text, treats null, empty or whitespace-only text as 0, and otherwise uses double.TryParse. The single-argument TryParse uses the same number styles and current culture as Convert.ToDouble, so every string that parsed before parses to the same value now. The only change is that failures return false instead of throwing. One small gain is that a null Text, which made the old .Trim() call throw, now counts as 0 like a blank box.

Two examples. With "12.5O" in the amount box on an existing record, the present code copies any staged image, then throws a FormatException and writes nothing. With the new lines, the user sees an "Amount" alert saying the value is not a valid number, focus goes to the amount box, false is returned, and the staging file and database are untouched. With "  " in the GST/VAT box, both versions store 0. With "19.95" both store 19.95.

One edge case is timing. The values are now taken at the start of the method rather than after the awaits for the ID and the file copy. Anything typed into the boxes during those few awaits is not picked up. That is a very short window, and reading the values once is more consistent than reading them twice. If the tax parser in RunScan ever produced non-numeric text, the user would now see the field alert followed by RunScan's "Database Error" alert, instead of a crash. The credit is then deducted, because RunScan returns true even when the save fails.

The comments need to keep up. The summary on SaveExpenseRecord says it returns false only when copying a staged image fails, which becomes untrue, and so does the Handle_TickActivated summary, which only mentions image errors. The comment about non-numeric text throwing goes away with the block it described. A test should pin down three things. Non-numeric text in either box returns false without inserting a row or deleting the staging file. Blank text still saves 0. A valid number is stored exactly as Convert.ToDouble would have stored it under the same culture.

@@ -745,13 +745,44 @@
         }
 
         /// <summary>
-        /// Writes the on-screen record to the database and returns false only when copying a staged
-        /// image fails, in which case nothing is inserted or updated. It resolves the ID, moves any
+        /// Reads the text of a number box the way the record stores it: null, empty or blank text
+        /// is 0, matching the empty box OnAppearing shows for a stored 0, and other text is parsed
+        /// with the current culture. Returns false when the text is not a number.
+        /// </summary>
+        private bool TryReadNumberText(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Writes the on-screen record to the database and returns false when the amount or tax
+        /// text is not a number, or when copying a staged image fails; in either case nothing is
+        /// inserted or updated. It checks both numbers first, then resolves the ID, moves any
         /// staged image into the app's image folder, reads the controls, then inserts or updates
         /// and refreshes group entry counts.
         /// </summary>
         private async Task<bool> SaveExpenseRecord()
         {
+            // Amount and tax are checked before anything is written or moved, so a value that is
+            // not a number leaves the staged image and the database untouched.
+            if (!TryReadNumberText(InputAmount.Text, out double amountValue))
+            {
+                _ = await DisplayAlert("Amount", "The amount is not a valid number. Please correct it and save again.", "OK");
+                InputAmount.Focus();
+                return false;
+            }
+            if (!TryReadNumberText(InputGstVat.Text, out double gstVatValue))
+            {
+                _ = await DisplayAlert("GST/VAT", "The GST/VAT is not a valid number. Please correct it and save again.", "OK");
+                InputGstVat.Focus();
+                return false;
+            }
+
             _inputMerchant = InputMerchant.Text.Trim();
             if (_inputCategory == null)
             {
@@ -867,25 +898,10 @@
             // The date is read from the picker again here because RunScan sets it directly.
             _inputExpenseDate = InputDate.Date;
 
-            if (string.IsNullOrEmpty(InputAmount.Text.Trim()))
-            {
-                _inputAmount = 0;
-            }
-            else
-            {
-                // Non-empty text is parsed with the current culture; text that is not a number
-                // throws out of this method.
-                _inputAmount = Convert.ToDouble(InputAmount.Text);
-            }
-
-            if (string.IsNullOrEmpty(InputGstVat.Text.Trim()))
-            {
-                _inputGstVat = 0;
-            }
-            else
-            {
-                _inputGstVat = Convert.ToDouble(InputGstVat.Text);
-            }
+            // Both values were parsed and checked at the start of the method; an empty box is
+            // stored as 0.
+            _inputAmount = amountValue;
+            _inputGstVat = gstVatValue;
 
             _inputNotes = InputNotes.Text;
 
@@ -930,7 +946,7 @@
 
         /// <summary>
         /// Save action: closes the page only when the save succeeded, so the user can retry after
-        /// an image error.
+        /// an image error or correct an amount or tax that is not a number.
         /// </summary>
         private async void Handle_TickActivated(object sender, EventArgs e)
         {
